Getting rid of an unwanted reaction is unreliable. A stronger reaction should replace weaker queued ones from the same owner, but the weaker ones survive whenever another owner has an overwritable entry waiting. RemoveFromReactionQueue does nothing at all, and nothing can end a reaction that is already running, so one that never reports itself finished holds everything up. Overwriting should depend only on the owner's own entries, the removal call should work, and callers should be able to cancel queued and running reactions. Cancelled running ones should still signal their end, tell their creator, and stop blocking new ones.

The scheduler has three ways in which a reaction can stop being wanted: a stronger one from the same owner supersedes it, its owner withdraws it while it waits, or its owner withdraws it while it runs. The first works only some of the time, the second has a public method with an empty body, and the third has no support. They are one problem, because in each case work nobody wants stays in the Queue or Active list and delays whatever comes after it.

The overwrite case is the plainest fault. AddReaction decides whether to purge with Queue.TrueForAll, and the callback returns true only for entries marked None or for entries of the same owner with a strictly lower priority. Any other entry returns false, and a single false turns the whole purge off. The comment above it describes a search for a same-owner entry to delete, which is an "is there any" question, but the code asks whether the entire queue consists of such entries.

Take a queue with two entries, a low-priority one from owner A and one from owner B whose priority is not None. A now adds a high-priority reaction. Nothing blocks it, so addToQueue stays true. The scan returns true for A's own entry and false for B's, so killQueueDuplicates stays false, and the queue ends up holding three entries, with A's stale one still due to run. Take B away and the same call purges A's old entry and leaves one. An unrelated owner should not change that result. With the purge applied directly, the first case ends with two entries: B's and A's new one.

The filter inside the existing FindAll is already right: same owner, not None, strictly lower. So I keep that predicate and drop the gate in front of it. The gate does contribute one thing, which is refusing to purge on behalf of a None reaction when ordinary entries are queued. I keep that as an explicit early return, so that None stays exempt on both sides without relying on where None sits in the enum's order.

Once the gate is gone, the two booleans have no purpose. A blocked reaction can return at once, because the duplicate scan has no effect in that case anyway, as its own comment admits. The order stays the same for an accepted reaction: purge first, then insert.

RemoveFromReactionQueue takes any MonoBehaviour, yet its body is empty, so a caller gets silence instead of a removal. The entity variant only accepts an Entity, and the game also schedules reactions for owners such as doors that are probably not entities. I give the method the meaning its name promises: the owner's queued entries go, running ones stay. If some caller invokes it today and has quietly come to depend on nothing happening, that still has to be checked, but I consider the removal to be the intended result.

The running case matters most for a stuck game. After the coroutine, HandleReactions loops while isReactionFinished is present and returns false, with no other exit. At least one caller hands over a check that simply returns false. Unless something swaps that check later, which I still need to confirm, the loop yields null every frame forever, Active.Remove is never reached and onReactionEnd never fires. With cancellation, the mark is tested before the check on each pass, so on the next frame the loop ends, the reaction leaves Active, and the end event fires as it would for a normal finish.

The tempting way to cancel is StopCoroutine on the handle from StartCoroutine. That is a trap here, because HandleReactions is itself waiting on that coroutine, and in Unity a coroutine that waits on a stopped one is never resumed. I would be exchanging one hang for another. Polling a completion flag instead avoids this, but it could delay every ordinary reaction by a frame, which is a cost for callers who never cancel.

So I step the reaction's enumerator from a small wrapper coroutine that passes each yielded value straight through. Unity sees the same yield instructions and nested enumerators it saw before, and HandleReactions still waits on one coroutine. Between steps the wrapper looks at the mark and stops when it is set. On that path it also disposes the enumerator, so any finally block in the reaction's coroutine still runs and can tidy up.

The price is that cancellation is cooperative. If the coroutine is in the middle of a five-second wait, the reaction remains in Active until that wait is over, and a single yield that never completes still cannot be broken. I accept this, and I make the mark readable on Reaction because the coroutine receives its own Reaction as argument. A long nested wait can check it and leave early.

Timing of the mark needs care. It is only ever set on reactions in Active; queued ones are simply taken out. It is cleared when a reaction starts, not when it is added, because the same object could be queued again while its cancelled run is still unwinding, and clearing on add would bring that run back to life. A cancellation raised from reactionStart or from an onReactionStart listener is honoured too, since the coroutine is then never created.

Admission has to know about the mark as well. A cancelled reaction may linger in Active for a few frames, and in that time it should not turn away a weaker replacement from the same owner. The Active scan therefore ignores cancelled entries, while the Queue scan stays as it is. The optional callback on Reaction runs after the entry has left Active and before onReactionEnd, so an owner can undo what reactionStart did and schedule something else. It is not called for reactions that were only queued, since those had no effect to undo.

I considered cancelling automatically once the owner is destroyed in mid-run, and decided against it. Abilities register their user as owner, and an ability may well be meant to play out after its user is gone, so that would alter results nobody asked to alter. What I do allow is an explicit call with a destroyed owner. Unity makes such an object compare equal to null, so the guards use a plain reference check, and only a true null is ignored.

Tests should pin down the A and B example with and without B's entry, the None exemption for both the incoming and the queued side, and that RemoveFromReactionQueue takes out one owner's entries only. For cancellation I would cover a finish check that always returns false, a cancel from reactionStart, a coroutine with a finally block, a weaker same-owner reaction arriving while the cancelled one is still listed, and the same Reaction object running normally after an earlier cancel. In each running case the callback should fire once and onReactionEnd should follow it. An uncancelled reaction should show the same sequence of yields as before.

@@ -4,7 +4,9 @@
  * index, filters it against queued and running reactions by overwrite priority, and re-sorts the
  * queue. HandleReactions, run as a coroutine, takes the head of the sorted queue and runs each
  * reaction to completion while it sits in the Active list. It stops when the queue empties, the
- * game leaves InProgress, or the head cannot interrupt the running reaction. The Queue and Active
+ * game leaves InProgress, or the head cannot interrupt the running reaction. A reaction that is no
+ * longer wanted is overwritten by a stronger one of its owner while queued, removed from the queue,
+ * or cancelled, which also ends it when it is already running. The Queue and Active
  * lists and the last handled owner are shared state read by sorting, the interruption checks and
  * the events fired around each reaction.
  */
@@ -36,13 +38,19 @@
 
     public Action reactionStart;
     /// <summary>
+    /// Called once by HandleReactions when this reaction was cancelled after it had started: just
+    /// after it leaves Active and before onReactionEnd. A reaction cancelled while still queued
+    /// had no effect yet, so it is dropped without this call.
+    /// </summary>
+    public Action reactionCancelled;
+    /// <summary>
     /// Coroutine run by HandleReactions; it is handed its own Reaction, so it can read owner or
     /// sourcePoint.
     /// </summary>
     public Func<Reaction, IEnumerator> reaction;
     /// <summary>
     /// Polled once per frame after the coroutine ends; the reaction stays in Active until this
-    /// returns true.
+    /// returns true or the reaction is cancelled.
     /// </summary>
     public Func<bool> isReactionFinished;
     /// <summary>
@@ -70,6 +78,13 @@
     /// treats the reaction as infinitely far.
     /// </summary>
     public Vector3? sourcePoint;
+
+    /// <summary>
+    /// True from the moment a running reaction is cancelled until the same object is started
+    /// again. A coroutine that spends a long time inside one yield can read this from its own
+    /// Reaction and stop early.
+    /// </summary>
+    public bool IsCancelled { get; internal set; }
 
     /// <summary>
     /// Returns the owner only when it is a T, otherwise null.
@@ -129,13 +144,15 @@
     private MonoBehaviour lastOwnerCache = null;
 
     /// <summary>
-    /// Re-sorted after every AddReaction and RemoveEntityReactions, so the first entry is the next
+    /// Re-sorted after every AddReaction and RemoveEntityReactions, and whenever
+    /// RemoveFromReactionQueue or a cancellation takes entries out, so the first entry is the next
     /// to run; sorting replaces this list with a new one.
     /// </summary>
     List<Reaction> queue = new List<Reaction>();
     /// <summary>
     /// Reactions currently running, in start order; the last entry is CurrentReaction, and a
-    /// reaction that starts while another runs is appended on top.
+    /// reaction that starts while another runs is appended on top. A cancelled reaction stays
+    /// listed until its coroutine has stopped.
     /// </summary>
     List<Reaction> active = new List<Reaction>();
 
@@ -183,71 +200,40 @@
         // reaction stamped on that frame at the same rounded spot gets the same index.
         _reaction.eventIndex = new Vector4( Time.frameCount, Mathf.RoundToInt(originPoint.x), Mathf.RoundToInt(originPoint.y), Mathf.RoundToInt(originPoint.z) );
 
-        bool addToQueue = true;
-        bool killQueueDuplicates = false;
-
         //  CHECK TO SEE IF WE SHOULD ADD TO THE QUEUE:
         //  Step 1: Is there a reaction from the same source happening with higher overwrite priority? If so, ditch what we are trying to add
 
         if (Queue.Exists(x => !AllowAddToList(_reaction, x)) || 
-            Active.Exists(x => !AllowAddToList(_reaction, x)))
-        {
-            // One blocking entry in either list is enough to drop the new reaction; the duplicate
-            // scan below still runs but then has no effect.
-            addToQueue = false;
-        }
-
-        //  CHECK TO SEE IF WE SHOULD CLEAR OUT EXISTING QUEUE DUPES
-        //  Step 1: Look in the Queue for a reaction from the same owner with a higher overwrite priority than our reaction. If there is such a reaction, delete it
-
-        if (Queue.TrueForAll(x => {
-
-            //  If the searched item is the lowest overwrite priority, don't predelete
-            if (x.overwritePriority == OverwritePriority.None)
-            {
-                return true;
-            }
-
-            //  If our reaction is the lowest overwrite priority, predelete it
-            if (_reaction.overwritePriority == OverwritePriority.None)
-            {
-                return false;
-            }
-
-            //  If the owners match and the searched item is a lesser priority, don't predelete
-            if (_reaction.owner == x.owner && _reaction.overwritePriority > x.overwritePriority)
-            {
-                return true;
-            }
-
-            return false;
-        }))
-        {
-            // TrueForAll is true for an empty queue and otherwise only when every queued entry is
-            // None or a strictly lower entry of the same owner. For example, with queued entries
-            // from owner A (lower) and owner B (not None), adding for A purges nothing.
-            killQueueDuplicates = true;
-        }
-
-        //  ADD TO THE QUEUE
-        if (addToQueue)
-        {
-            if (killQueueDuplicates)
-            {
-                // Removes only same-owner entries with a lower overwrite priority that is not None.
-                List<Reaction> reactions = Queue.FindAll(x =>
-                {
-                    return x.owner == _reaction.owner &&
-                    x.overwritePriority != OverwritePriority.None &&
-                    x.overwritePriority < _reaction.overwritePriority;
-                });
-
-                Queue.RemoveAll(x => reactions.Contains(x));
-            }
-
-            // Added after the purge list was built, so the new entry itself is never removed.
-            AddToReactionQueue(_reaction);
-        }
+            Active.Exists(x => !x.IsCancelled && !AllowAddToList(_reaction, x)))
+        {
+            // One blocking entry in either list is enough to drop the new reaction. A cancelled
+            // reaction is on its way out of Active, so it no longer blocks anything.
+            return;
+        }
+
+        //  CLEAR OUT THE QUEUED REACTIONS THIS ONE REPLACES, THEN ADD IT TO THE QUEUE
+        RemoveOverwrittenReactions(_reaction);
+        AddToReactionQueue(_reaction);
+    }
+
+    /// <summary>
+    /// Drops the queued reactions that _reaction replaces: those of the same owner with a lower
+    /// overwrite priority. Entries of other owners neither prevent this nor are touched by it, and
+    /// None is exempt on both sides.
+    /// </summary>
+    private void RemoveOverwrittenReactions( Reaction _reaction )
+    {
+        if (_reaction.overwritePriority == OverwritePriority.None)
+        {
+            return;
+        }
+
+        // Example: with queued entries from owner A (lower) and owner B, adding for A removes A's
+        // old entry and leaves B's alone.
+        Queue.RemoveAll(x =>
+            x.owner == _reaction.owner &&
+            x.overwritePriority != OverwritePriority.None &&
+            x.overwritePriority < _reaction.overwritePriority);
     }
 
     /// <summary>
@@ -294,7 +280,8 @@
     }
 
     /// <summary>
-    /// Only queued reactions are removed; one already in Active keeps running. The queue is
+    /// Only queued reactions are removed; one already in Active keeps running, and
+    /// CancelReactions is the call that ends it as well. The queue is
     /// re-sorted even when _entity is null.
     /// </summary>
     public void RemoveEntityReactions( Entity _entity )
@@ -358,6 +345,10 @@
                 // Pushed before the callbacks run, so CurrentReaction and IsReacting already see
                 // it during reactionStart and onReactionStart.
                 Active.Add(r);
+
+                // The same object may be queued again after a cancelled run. The mark is cleared
+                // here and not in AddReaction, where that run could still be unwinding.
+                r.IsCancelled = false;
 
                 // Sorts done while this runs place this owner's queued entries first within their
                 // primary group.
@@ -371,14 +362,18 @@
 
                 GlobalEventsManager.Instance.onReactionStart.Invoke();
 
-                if (r.reaction != null)
+                // The callbacks above may already have cancelled the reaction, in which case its
+                // coroutine is never created.
+                if (r.reaction != null && !r.IsCancelled)
                 {
-                    // The finish check is polled only after this coroutine has completed.
-                    yield return StartCoroutine(r.reaction(r));
+                    // The finish check is polled only after this coroutine has completed or has
+                    // been cut short by a cancellation.
+                    yield return StartCoroutine(RunUntilCancelled(r, r.reaction(r)));
                 }
 
-                // With no finish check, the reaction ends as soon as its coroutine does.
-                while(r.isReactionFinished != null && r.isReactionFinished() == false)
+                // With no finish check, the reaction ends as soon as its coroutine does. A
+                // cancelled reaction does not wait for its finish check.
+                while(!r.IsCancelled && r.isReactionFinished != null && r.isReactionFinished() == false)
                 {
                     yield return null;
                 }
@@ -388,6 +383,13 @@
                 lastOwnerCache = r.owner;
                 Active.Remove(r);
 
+                // Called once the reaction is out of Active, so the callback can schedule a
+                // replacement.
+                if (r.IsCancelled && r.reactionCancelled != null)
+                {
+                    r.reactionCancelled();
+                }
+
                 GlobalEventsManager.Instance.onReactionEnd.Invoke();
             }
         }
@@ -397,8 +399,113 @@
         GlobalEventsManager.Instance.onAllReactionsEnded.Invoke();
     }
 
+    /// <summary>
+    /// Steps a reaction's coroutine and hands each yielded value on to Unity unchanged, until the
+    /// coroutine ends or the reaction is cancelled. HandleReactions waits on this coroutine, and
+    /// StopCoroutine would leave it waiting forever, so a cancellation is noticed between steps:
+    /// the yield in progress completes first.
+    /// </summary>
+    private IEnumerator RunUntilCancelled( Reaction _reaction, IEnumerator _routine )
+    {
+        while (!_reaction.IsCancelled && _routine.MoveNext())
+        {
+            // The step itself may have cancelled the reaction; its yield is then not awaited.
+            if (_reaction.IsCancelled)
+            {
+                break;
+            }
+
+            yield return _routine.Current;
+        }
+
+        if (_reaction.IsCancelled)
+        {
+            // Disposing runs the finally blocks of a coroutine that is abandoned halfway.
+            IDisposable disposable = _routine as IDisposable;
+
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+    }
+
+    // REMOVE AND CANCEL =============================================================
+
+    /// <summary>
+    /// Removes every queued reaction of _owner, whatever its overwrite priority; one already in
+    /// Active keeps running. A null owner removes nothing.
+    /// </summary>
     public void RemoveFromReactionQueue(MonoBehaviour _owner)
     {
+        // A plain reference check: a destroyed owner also compares equal to null, but its
+        // reactions can still be queued.
+        if (ReferenceEquals(_owner, null))
+        {
+            return;
+        }
+
+        RemoveQueued(x => x.owner == _owner);
+    }
+
+    /// <summary>
+    /// Removes every queued reaction of _owner and ends the ones that are running. Returns true
+    /// when there was anything to remove or end.
+    /// </summary>
+    public bool CancelReactions(MonoBehaviour _owner)
+    {
+        // Same reference check as in RemoveFromReactionQueue, so a destroyed owner still counts.
+        if (ReferenceEquals(_owner, null))
+        {
+            return false;
+        }
+
+        return CancelMatching(x => x.owner == _owner);
+    }
+
+    /// <summary>
+    /// Cancels a single reaction, queued or running, and leaves the owner's others alone. Returns
+    /// false when it is in neither list or was cancelled before.
+    /// </summary>
+    public bool CancelReaction(Reaction _reaction)
+    {
+        if (_reaction == null)
+        {
+            return false;
+        }
+
+        return CancelMatching(x => x == _reaction);
+    }
+
+    /// <summary>
+    /// Queued matches are dropped at once. Running matches are only marked here; HandleReactions
+    /// takes them out of Active and fires their callbacks once they have stopped.
+    /// </summary>
+    private bool CancelMatching(Predicate<Reaction> _match)
+    {
+        bool anyCancelled = RemoveQueued(_match);
+
+        foreach (Reaction running in Active)
+        {
+            if (!running.IsCancelled && _match(running))
+            {
+                running.IsCancelled = true;
+                anyCancelled = true;
+            }
+        }
+
+        return anyCancelled;
+    }
+
+    private bool RemoveQueued(Predicate<Reaction> _match)
+    {
+        if (Queue.RemoveAll(_match) == 0)
+        {
+            return false;
+        }
+
+        SortReactionQueue();
+        return true;
     }
 
     public static Reactions Instance
